A punk carrying a weapon walks up to the same horizontal distance as one fighting bare-handed, so long and short weapons cannot be spaced properly. Let designers give each of the three weapons its own approach distance in the inspector. Punks without one configured must behave as today.

AttackSetter picks an attack set and then copies that set's distance into AppHDist and AppHDistBase. The only tunable distances are AtSet1 at 20 and AtSet2 at 30, and nothing in the choice of distance considers MyWeapon. Attack probably swaps in a weapon animation whenever MyWeapon is 1, 2 or 3, whatever the set. An armed punk would then swing from a spot chosen for a bare-handed move, and a designer can only correct that by moving the unarmed distances too.

I want one public float per weapon next to the existing set distances, and a final step in AttackSetter that replaces the horizontal distance when the weapon in hand has one. It has to come after the health bands, because each of them may write AppHDist and would overwrite an earlier choice. Leaving AtSet alone matters: it says which attack was rolled, and only the spacing is wrong. Widening AtSet1 or AtSet2 instead would shift unarmed punks as well, and a single shared weapon distance would not separate a short weapon from a long one.

The new distances default to 0, which means "use the set's distance", so existing prefabs and scenes keep their spacing until someone fills a value in. A negative entry is treated the same way. Both AppHDist and AppHDistBase have to change together, as they do for the sets. The vertical distances stay fixed at 6 and 5. The summary at the top and the comment beside the roll describe where the distance comes from, so both need to mention the weapon.

Take a punk with MyWeapon 2 for whom set 1 is chosen. Today both horizontal values end at 20. With the second weapon's distance set to 45 they end at 45, while AtSet stays 1; with it left at 0 they remain 20. A test should pin down those two cases, plus an unarmed punk with all three distances filled in, who must still get 20 or 30. It is still worth checking that MyWeapon does not change between choosing the distance and attacking.

@@ -3,7 +3,7 @@
  * Enemy_BattleObj component on the same object and on the static PC_HUD. Update consumes one-shot
  * requests (PassAttack, PassSetAttack), so each triggers Attack or AttackSetter once. CounterLoop
  * runs only while BattleSpawner.BattleTimeline is 3 and the enemy is alive. AttackSetter first
- * picks an attack set and approach distances from health and a random roll. Attack then turns that
+ * picks an attack set and approach distances from health, a random roll and the weapon. Attack then turns that
  * choice into animation names and, when each animation ends (AnimationEnd == 1), into the next
  * animation or a turn-end flag.
  */
@@ -17,6 +17,11 @@
 
     public float AtSet1 = 20;
     public float AtSet2 = 30;
+
+    //Approach distance per weapon, 0 keeps the distance of the chosen set
+    public float WeaponSet1 = 0;
+    public float WeaponSet2 = 0;
+    public float WeaponSet3 = 0;
 
     // Use this for initialization
     void Start()
@@ -330,7 +335,7 @@
     void AttackSetter()
     {
         // Rando is an integer from 0 to 100. The vertical approach distances are fixed, and only
-        // the horizontal distance depends on the chosen set.
+        // the horizontal distance depends on the chosen set or, at the end, on the weapon.
         GetComponent<Enemy_BattleObj>().Rando = Random.Range(0, 101);
         GetComponent<Enemy_BattleObj>().AppVDist = 6;
         GetComponent<Enemy_BattleObj>().AppVDistBase = 5;
@@ -404,6 +409,23 @@
                 GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet1;
             }
         }
+
+        // Checked last, so a weapon with its own distance overrides the distance of the set.
+        if (GetComponent<Enemy_BattleObj>().MyWeapon == 1 && WeaponSet1 > 0)
+        {
+            GetComponent<Enemy_BattleObj>().AppHDist = WeaponSet1;
+            GetComponent<Enemy_BattleObj>().AppHDistBase = WeaponSet1;
+        }
+        if (GetComponent<Enemy_BattleObj>().MyWeapon == 2 && WeaponSet2 > 0)
+        {
+            GetComponent<Enemy_BattleObj>().AppHDist = WeaponSet2;
+            GetComponent<Enemy_BattleObj>().AppHDistBase = WeaponSet2;
+        }
+        if (GetComponent<Enemy_BattleObj>().MyWeapon == 3 && WeaponSet3 > 0)
+        {
+            GetComponent<Enemy_BattleObj>().AppHDist = WeaponSet3;
+            GetComponent<Enemy_BattleObj>().AppHDistBase = WeaponSet3;
+        }
     }
 
 }
